The status router subscribes to career selections as soon as it is enabled, but it only looks up the five status scripts in Start. A selection that arrives in between, for instance right after the component is added at runtime, reaches a null field and throws instead of opening the right status. The router also forgets each selection straight away. Other code cannot ask which status and career were last chosen, and cannot send that choice to its status script again after the data behind it changes. Early selections should be delivered once the router is ready, and the last valid one should be readable and able to be replayed.

Today CheckCareerStatus stores careerno in careerOption and then runs a chain of comparisons on optionselected, from 0 to 4. Each branch calls statusClicked on one of applyNewScript, inProgressScript, reApplyScript, resultReadyScript or hiredScript. Those five fields are set only inside Start, through GetComponent. The comment above Start already says so: the fields stay null until Start runs, so CheckCareerStatus needs Start to have run first. Nothing enforces that order, though. The listener is added in OnEnable, and Unity runs OnEnable before Start. When a component is created with AddComponent, as the scene setup code does for this class, OnEnable runs at once and Start waits until later. A CAREER_SELECTED broadcast that lands in that gap goes straight into the chain and calls statusClicked on a null reference.

Take the message (0, 3) arriving before Start. The current lines set careerOption to 3, log "SELECTED CAREER OPTION IS3 0", and then throw on applyNewScript.statusClicked(3), so the apply-new screen never opens. After the change the same message records lastStatus 0 and lastCareer 3, marks a pending selection and returns. When Start has cached the components, it sees the pending flag, clears it and calls CheckCareerStatus(0, 3) again. That call now reaches applyNewScript.statusClicked(3) as the sender meant.

I want a record of the selection anyway, for a second reason. Once CheckCareerStatus returns, the router holds nothing except careerOption, and that field is protected and only says which career was involved, not which status. A panel that wants to highlight the current career, or to refresh the status screen after new data comes in, has no way to ask. So I keep lastStatus and lastCareer as fields and expose them as read-only LastStatus and LastCareer, plus HasSelection. I also add ReplayLastSelection, which sends the stored pair back through CheckCareerStatus. The pending delivery in Start and the replay use the same stored pair, so the two features share one piece of state.

Only codes 0 to 4 should be remembered. Any other code currently does nothing, and a stored 7 would make HasSelection true while pointing at no status at all. I therefore put a range check right after careerOption is assigned, and out-of-range codes return before anything is recorded. careerOption is still set to careerno in that case, as it is now. Take the message (7, 2): today careerOption becomes 2 and the chain falls through. Afterwards careerOption still becomes 2, the method returns early, and lastStatus and lastCareer keep whatever valid values they had before. For valid codes after Start the chain runs exactly as before, log line included.

I looked at other ways to handle the early message. One is to move the GetComponent calls into Awake or OnEnable so the fields exist before any message can come. That changes when the siblings are looked up on every instance. The five status scripts derive from this class and probably inherit these lifecycle methods, and at least one of them declares its own OnEnable and OnDisable, so moving the lookup changes more than this router. Another option is to skip the call when a field is null, but that silently loses the user's click. Holding the message and delivering it from Start keeps the lookup where it is and respects the ordering the existing comment describes.

There are edge cases. If several selections arrive before Start, only the last survives, because each one overwrites lastStatus and lastCareer and sets the same flag. I think that is the right result, since the latest click is the one the user means, and a short comment says so. When Start replays the pending pair it goes through CheckCareerStatus, so careerOption is assigned again to the same value. componentsReady is already true by then, so it cannot queue itself a second time. ReplayLastSelection does nothing while lastStatus is still -1. If it is called before Start with a stored selection, it simply marks that selection pending again, which is harmless. OnDisable leaves the stored pair alone, so a router that is disabled and enabled again can still report and replay its last choice.

The header comment and the Start summary both describe the old contract, so both need updating. The header says that Start caches the components and CheckCareerStatus routes the code. It now also has to say that an early selection is held and that the last valid one is kept. The Start summary currently says CheckCareerStatus needs Start to have run first. That stops being true, and it should say that an earlier selection is delivered from Start instead. The comment about codes 0 to 4 gains a note that other codes are not remembered.

Callers keep what they have. CheckCareerStatus keeps its signature and its routing for valid codes after Start. The class name and statusClicked stay the same, and the scene code that does AddComponent still compiles. Each derived status script inherits the new fields and members. Those copies are per instance, just as careerOption already is, and they are touched only by Start and CheckCareerStatus on that instance, so each one costs only four extra fields.

A test should pin down four things. The first is that a (0, 3) message sent between AddComponent and the first frame ends in applyNewScript.statusClicked(3) after Start and does not throw. The second is that two early messages result in one delivery, for the second pair. The third is that (7, 2) leaves HasSelection false on a fresh router. The fourth is that after (4, 1) has been routed, ReplayLastSelection calls hiredScript.statusClicked(1) a second time.

@@ -2,7 +2,9 @@
  * Routes a CAREER_SELECTED message, which carries a status code and a career number, to the
  * sibling script that handles that status. RequireComponent puts all five status scripts on the
  * same GameObject, and Start caches them. CheckCareerStatus then calls the statusClicked override
- * that matches the code. The listener is added on enable and removed on disable.
+ * that matches the code. A selection that arrives before Start is held and delivered once Start
+ * has run. The last valid selection is kept so it can be read back or sent again. The listener is
+ * added on enable and removed on disable.
  */
 using UnityEngine;
 [RequireComponent(typeof(ApplyNewScript))]
@@ -24,6 +26,19 @@
     ReApplyScript reApplyScript;
     ResultReadyScript resultReadyScript;
     HiredScript hiredScript;
+
+    /// <summary>
+    /// The last status code from 0 to 4 and the career number that came with it. lastStatus stays
+    /// -1 until a valid selection arrives.
+    /// </summary>
+    int lastStatus = -1;
+    int lastCareer;
+    bool componentsReady;
+    bool hasPendingSelection;
+
+    public int LastStatus { get { return lastStatus; } }
+    public int LastCareer { get { return lastCareer; } }
+    public bool HasSelection { get { return lastStatus >= 0; } }
     void OnEnable()
     {
         Messenger.AddListener<int,int>(MessengerConstants.CAREER_SELECTED, CheckCareerStatus);
@@ -35,8 +50,8 @@
         Messenger.RemoveListener<int, int>(MessengerConstants.CAREER_SELECTED, CheckCareerStatus);
     }
     /// <summary>
-    /// The component fields stay null until Start runs, so CheckCareerStatus needs Start to have
-    /// run first.
+    /// The component fields stay null until Start runs. A selection that CheckCareerStatus receives
+    /// earlier is held and delivered here, once the fields are set.
     /// </summary>
     void Start()
     {
@@ -45,12 +60,30 @@
         reApplyScript = GetComponent<ReApplyScript>();
         resultReadyScript = GetComponent<ResultReadyScript>();
         hiredScript = GetComponent<HiredScript>();
+        componentsReady = true;
+        if (hasPendingSelection)
+        {
+            hasPendingSelection = false;
+            CheckCareerStatus(lastStatus, lastCareer);
+        }
     }
     public void CheckCareerStatus(int optionselected,int careerno)
     {
       careerOption = careerno;
         // Codes 0 to 4 map to apply-new, in-progress, re-apply, result-ready and hired. Any other
-        // code does nothing.
+        // code does nothing and is not remembered.
+        if (optionselected < 0 || optionselected > 4)
+        {
+            return;
+        }
+        lastStatus = optionselected;
+        lastCareer = careerno;
+        if (!componentsReady)
+        {
+            // Only the latest selection before Start is kept.
+            hasPendingSelection = true;
+            return;
+        }
         if (optionselected == 0)
         {
              Debug.Log("SELECTED CAREER OPTION IS" +careerOption + " " +optionselected); 
@@ -83,4 +116,17 @@
     {
 
     }
+
+    /// <summary>
+    /// Sends the last valid selection to its status script again, for example after the status
+    /// data has changed. Does nothing if no valid selection has arrived yet.
+    /// </summary>
+    public void ReplayLastSelection()
+    {
+        if (lastStatus < 0)
+        {
+            return;
+        }
+        CheckCareerStatus(lastStatus, lastCareer);
+    }
 }
